Filter and FilterAny each carry a second branch that builds a renamed copy of a link definition, but neither branch can ever run. A reader is led to expect results the methods never give. The case-insensitive type comparison is also spelled out eight times, and the two methods disagree about missing types: Filter skips a definition with a null type on a requested side, while FilterAny can throw on one. Both should follow one matching rule, with nothing unreachable and comments that say what comes back. A null side should simply not match in FilterAny. All other results stay as they are.

Both methods have the same shape: a first branch that yields the definition itself, and a fallback that clones it, overwrites LeftType or RightType with the caller's spelling, and yields the clone. In Filter the fallback's condition is, term for term, the one that has just failed. In FilterAny the fallback recomputes the left and right comparisons separately and asks whether either is true, right after the first branch has established that neither is. Unless the properties change between two reads, which would be odd for a plain model, no input reaches either clone.

That matters because the code tells a false story. Someone reading Filter could conclude that asking for "user" against a definition whose LeftType is "USER" gives a copy whose LeftType is "user". In fact the first branch already compares with OrdinalIgnoreCase, so the caller gets the same object with LeftType still "USER". A maintainer changing the matching has to update the conditions in both places to keep them consistent, for no benefit at all.

There are two ways out: make the clones live, or remove them. Making them live would mean an exact comparison in the first branch and a case-insensitive one in the second. Callers would then get a different object with a different spelling whenever the case differs, and anything that relies on getting the source object, by identity or by changing it, would notice. The present comment on Filter promises only that the definition is yielded. I remove the clones and say outright in the comments that the source objects come back, so the question does not arise again.

The second problem is the repeated comparison. It appears four times in Filter, each with a null check on the definition's side, and four times in FilterAny with no null check. So FilterAny calls Equals on RightType first, and on LeftType if that fails, and either call throws a NullReferenceException when the property is null. As the method is an iterator, the exception surfaces in the middle of the caller's loop, possibly after some definitions have already been handed over.

Take FilterAny with "group" and a definition whose LeftType is "Group" and whose RightType is null. Today the RightType call throws before the left side is looked at, although the left side matches. With the new condition the right side gives false, the left side gives true, and the definition is yielded. If LeftType is "User" instead, today's code throws in the same way and the new code skips the definition. The mirror case, RightType "GROUP" with a null LeftType, already works today because the first comparison succeeds and the second never runs, and it keeps working.

The shared rule goes into a small private method, IsOfType, taking one end of a definition and a type name: the end must be non-null and equal the name, ignoring case. I considered the static string.Equals with the same comparison, which needs no null check, but it treats two nulls as equal. FilterAny with a null type would then start matching definitions that have a null side. Calling Equals on the checked end returns false for a null type, which is what FilterAny gives today for definitions with both types set.

The meaning of a null argument in Filter is different: there it means that the side is not restricted. I therefore leave the leftType == null and rightType == null tests in Filter rather than folding them into the shared method, where they would turn a null type in FilterAny into a match for everything. Keeping them first also keeps the short circuit, so an unrestricted side is never read. With leftType "user" and rightType null, a definition with LeftType "USER" and a null RightType passes both before and after.

Everything else about the sequences holds. Both methods remain iterators, so nothing runs until enumeration, definitions come out in source order, and each is yielded at most once even when both sides match. The signatures are untouched, so existing calls compile as before. The only difference a caller can notice is that FilterAny no longer fails on a null side. Code elsewhere that catches that exception is unlikely, but it is worth a quick check.

Tests should pin the yielded object by reference, not only by its type names, for a case-differing match in both methods, since that is the behaviour the unreachable code obscured. FilterAny then needs a null RightType with a matching and a non-matching LeftType, a definition with both sides null, and a null type argument that yields nothing. For Filter, one case per side with a null property and a given name is enough to show that the skip survives.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that lazily narrow a sequence of LinkDefinition values by the type names on
  * their left and right ends, compared case-insensitively. Filter requires each given side to
- * match, while FilterAny accepts a match on either side.
+ * match, while FilterAny accepts a match on either side. Both hand back the definitions of the
+ * source sequence themselves, in source order and with their own spelling of the type names.
  */
 namespace Cyverex.ServiceManager.Storage;
 
@@ -16,31 +17,17 @@
     /// A null leftType or rightType accepts every definition on that side, while a given one skips
     /// definitions whose type on that side is null. For example, leftType "user" with rightType
     /// null yields each definition whose LeftType is "User" or "USER", whatever its RightType.
+    /// The definition is yielded as it is: a LeftType of "USER" is not respelled as "user".
     /// </summary>
     public static IEnumerable<LinkDefinition> Filter(this IEnumerable<LinkDefinition> defs, string leftType = null, string rightType = null)
     {
         // Nothing runs until the result is enumerated, and each enumeration walks defs again.
         foreach (var def in defs)
         {
-            if ((leftType == null || (def.LeftType != null && def.LeftType.Equals(leftType, StringComparison.OrdinalIgnoreCase))) &&
-                (rightType == null || (def.RightType != null && def.RightType.Equals(rightType, StringComparison.OrdinalIgnoreCase))))
+            if ((leftType == null || IsOfType(def.LeftType, leftType)) &&
+                (rightType == null || IsOfType(def.RightType, rightType)))
             {
                 yield return def;
-            }
-            else if ((leftType == null || (def.LeftType != null && def.LeftType.Equals(leftType, StringComparison.OrdinalIgnoreCase))) &&
-                     (rightType == null || (def.RightType != null && def.RightType.Equals(rightType, StringComparison.OrdinalIgnoreCase))))
-            {
-                var _def = def.Clone();
-                if (leftType != null)
-                {
-                    _def.LeftType = leftType;
-                }
-                if (rightType != null)
-                {
-                    _def.RightType = rightType;
-                }
-
-                yield return _def;
             }
         }
     }
@@ -48,35 +35,26 @@
     /// <summary>
     /// Yields a definition when either its RightType or its LeftType equals type, ignoring case.
     /// For example, "group" matches a definition with LeftType "Group" as well as one with
-    /// RightType "GROUP".
+    /// RightType "GROUP". A side whose type is null does not match, but the other side still can.
+    /// Unlike in Filter, a null type is no wildcard here and yields nothing.
     /// </summary>
     public static IEnumerable<LinkDefinition> FilterAny(this IEnumerable<LinkDefinition> defs, string type)
     {
         foreach (var def in defs)
         {
-            if (def.RightType.Equals(type, StringComparison.OrdinalIgnoreCase) || def.LeftType.Equals(type, StringComparison.OrdinalIgnoreCase))
+            if (IsOfType(def.RightType, type) || IsOfType(def.LeftType, type))
             {
                 yield return def;
             }
-            else
-            {
-                var leftMatch = def.LeftType.Equals(type, StringComparison.OrdinalIgnoreCase);
-                var rightMatch = def.RightType.Equals(type, StringComparison.OrdinalIgnoreCase);
-                if (leftMatch || rightMatch)
-                {
-                    var _def = def.Clone();
-                    if (leftMatch)
-                    {
-                        _def.LeftType = type;
-                    }
-                    if (rightMatch)
-                    {
-                        _def.RightType = type;
-                    }
-
-                    yield return _def;
-                }
-            }
         }
     }
+
+    /// <summary>
+    /// The one rule by which an end of a definition matches a type name: the end is not null and
+    /// equals the name, ignoring case. A null type therefore matches no end.
+    /// </summary>
+    private static bool IsOfType(string end, string type)
+    {
+        return end != null && end.Equals(type, StringComparison.OrdinalIgnoreCase);
+    }
 }
